The tests for operation deletion and removal from statistics check that the operation they aim at changes as expected, but almost never that anything else stays as it was. A job that altered a neighbouring alert, or a subtraction that lowered another operation's accumulator, would still pass. Please make these tests also prove that unrelated operations keep their stored data, including after a failed or cancelled run. Accumulators fed by several operations need covering too, with one or more of them taken out. Existing checks must stay at least as strict.

The tests here are good at following one operation through the system. They seed a row, trigger the endpoint or the job, and read back the same row. What they hardly ask is whether anything next to that row moved. For code whose business is deleting operations and lowering totals, that is the more dangerous half: a predicate that is too wide does its intended work perfectly and damages other data along the way.

The accumulator test shows the gap most plainly. It seeds acc-807 with 5 items and "100.5", gives op-807 a share of 1 item and 40.25, and expects 4 items and "60.25" afterwards. Tenant 807 has no other accumulator in that test, and op-807 is the only operation with a share. A subtraction that ignored the operation and hit every accumulator of the tenant would produce exactly the expected numbers.

Now put a second operation, op-807b, in the same tenant with its own accumulator of 3 items and "30.75". Under the present assertions, an over-wide subtraction of 1 item and 40.25 that brought it to 2 items and "-9.50" would go unnoticed, because only acc-807 is read. With the neighbour's state compared before and after, the same fault shows up as a changed accumulator line, while a correct subtraction leaves 3 and "30.75" in place.

I want one way of expressing this, used by every test concerned, instead of a handful of ad hoc checks. So I add SeedOperation, which stores an operational alert, an alert, an accumulator and a sub-accumulator for one operation key, and StoredOperation, which reads those four rows back as four lines of text. Seeding returns the stored state, so a test keeps it and compares it at the end.

Comparing a snapshot with a later snapshot is deliberate. I could write literal expectations for each field, but I would then have to assume the initial value of Opinion, Authorized and InvolveInStatistics, which the seeds leave unset. Reading them from the database first removes that assumption. One line per row also means a failing comparison points at the row that differs. Both readings go through a context resolved for that read and use IgnoreQueryFilters, as the surrounding assertions do.

Looking rows up with Single has a second benefit. If something deleted the neighbour's alert or duplicated it, the lookup throws, so a missing row cannot pass for an unchanged one. The alert's id is in the text as well, so an alert that was replaced by a copy under a different id also counts as a change.

For launching a deletion I seed two operations, one for tenant 804, which launches it, and one for tenant 801, which the jobs run under. The test already expects a Fatal line whose inner exception is a SqlException, so the deletion fails while talking to the database. A failure there should leave nothing half done, and comparing both operations states that directly. Neither of them needs to match the Cambio filter for this to be a useful check.

The task status check can be sharper as well. Today it picks the status by tenant and task name together, so an additional status under a different name would be ignored. I select by tenant 804 alone and then compare both the name and the "0" total. That still demands everything the present line demands, and it also demands that the launch records nothing more for that tenant.

For marking an alert unusual, the neighbour is another operation of tenant 801 with its own SE code and result id. The marked operation gets its Opinion and InvolveInStatistics written into the Clob, and the neighbour must get neither. The events list collects every CarrierEventArgs on the bus, so I also require that none carries op-805b as its key. A job that processed too much would probably announce it there.

The cancellation test currently names op-806 without giving it any alert data in that seed, so a job that changed the alerts before looking at its token would have nothing to change. Seeding the full set of rows for op-806 gives the cancelled run something it could damage. I expect the token to be consulted before the element is processed; the warning about element 1 suggests this, though the job itself still has to be checked. The second run, which names no operation, must leave those rows alone too.

None of this covers an accumulator that several operations feed, which is probably the normal situation in use. I add a case for tenant 808 where acc-808 holds 3 items and "30.75": op-808a contributes 1 and 10.5, op-808b contributes 2 and 20.25. Taking out op-808a must leave 2 items and "20.25", which is precisely the other's share. If both shares were subtracted, the result would be 0 items. Only op-808b has an alert, so the entry for op-808a must also have InAlerts false.

A second case puts two operations in one set, since the service receives a list and appends to it. acc-809 holds 6 items and "90.75", made of 1 and 10.25, 2 and 20.25, and 3 and 60.25. Taking out the first two must leave 3 items and "60.25". An implementation that handled only the first entry would leave 5 items and "80.50", and one that overwrote instead of accumulating would also miss. One of the two has an alert, so the InAlerts flags must be true and then false.

The amounts need some care, because the accumulator stores its amount as a string and decimal subtraction keeps trailing zeros. Had I chosen shares of 10.25 and 20.5, the remainder would be written as "20.50", and the test would then depend on formatting. Remainders ending in a non-zero second decimal avoid that. I also leave the sub-accumulators of the removed operations out of the assertions, since whether they are kept is a separate question; only the remaining operation's share is checked.

Both new cases go through a small TakeOutOfSeAcumulators helper that builds the set, subtracts and completes one unit of work, mirroring the existing test. I keep the existing test's own sequence as it is, because it also asserts the return value of GetDeleteableOperationSet, and I do not want to claim that value for operations without an alert. The keys are new throughout, so the lookups by op-805 and acc-807 still find a single row each. The opening comment should mention the neighbours, so the next person adding a case knows to seed one.

@@ -5,7 +5,9 @@
  * directly, with a ListLogger attached so their Warn-and-above lines can be asserted. The PSP
  * service and the accumulator service are driven inside one unit of work. Database state is read
  * back through a fresh ComplianceDbContext with IgnoreQueryFilters, so the context's global query
- * filters do not hide the rows being checked.
+ * filters do not hide the rows being checked. Where data is changed, or a run fails or is
+ * cancelled, the test also stores an operation that must stay as it is (see SeedOperation) and
+ * compares its rows before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,19 @@
         [Fact]
         public async Task Launching_a_deletion_records_its_task_and_the_job_works_up_to_SQL_Server()
         {
+            // One operation belongs to the tenant that launches the deletion, the other to the
+            // tenant of the jobs. The deletion fails, so both have to survive it.
+            var ofLauncher = SeedOperation(804, "804a");
+            var ofJobs = SeedOperation(801, "804b");
             var filter = new { business = "Cambio", de = "5", keepDaysBeforeDelete = 30 };
             Assert.True((bool)(await _host.Call(804, "SosOperation", "LaunchDeletionProcess", filter))["success"]);
             // Launching stores an agent task status for tenant 804 under the delete job's task
-            // name, with Total starting at "0".
+            // name, with Total starting at "0". It is the only status the tenant gets.
             using (var db = IocManager.Instance.ResolveAsDisposable<ComplianceDbContext>())
-                Assert.Equal("0", db.Object.AgentTaskStatuses.IgnoreQueryFilters().Single(s => s.TenantId == 804 && s.TaskName == OperationsDeleteJob.TaskName).Total);
+            {
+                var status = db.Object.AgentTaskStatuses.IgnoreQueryFilters().Single(s => s.TenantId == 804);
+                Assert.Equal((OperationsDeleteJob.TaskName, "0"), (status.TaskName, status.Total));
+            }
 
             // The job is then run directly with the same filter that was posted.
             var log = await RunDeleteJob(new SosOperationFilter { Business = "Cambio", De = "5", KeepDaysBeforeDelete = 30 });
@@ -99,6 +108,9 @@
             // The single Fatal line wraps a SqlException, which shows the job got as far as
             // executing its statement.
             Assert.IsType<SqlException>(log.Single().Error.InnerException);
+            // A deletion that fails leaves nothing half done, in either tenant.
+            Assert.Equal(ofLauncher, StoredOperation("804a"));
+            Assert.Equal(ofJobs, StoredOperation("804b"));
         }
 
         [Fact]
@@ -127,6 +139,9 @@
             _host.Seed(new OperationalAlert { Id = "oa-805", TenantId = 801, OperationId = "op-805", SeFileCode = "SE-1", InvolveInWarning = "SI" },
                 new Alert { Id = "al-805", TenantId = 801, Clob = "{\"SeFileCode\":\"SE-0\",\"SeInformationResultId\":9}",
                     ViolatedRuleInfo = new ViolatedRuleInfo { RuleCode = "R-9", AlertType = "T-1", OperationHierarchy = new OperationHierarchy { Operation = new AlertOperation { Id = "op-805" } } } });
+            // op-805b is another operation of the same tenant, with its own alerts. Nobody marks
+            // it, so neither the endpoint nor the job has any business with it.
+            var neighbour = SeedOperation(801, "805b");
             var events = new List<CarrierEventArgs>();
             // The handler records every CarrierEventArgs published on the bus. Disposing it at the
             // end of the method removes the registration.
@@ -161,6 +176,10 @@
                 Assert.Equal(("R-9", "T-1", "SE-1", 9L, "Inusual", false), (alert.ViolatedRuleInfo.RuleCode, alert.ViolatedRuleInfo.AlertType,
                     (string)clob["SeFileCode"], (long)clob["SeInformationResultId"], (string)clob["Opinion"], (bool)clob["InvolveInStatistics"]));
             }
+            // The neighbour is not announced as removed, and its rows are the ones seeded: no
+            // opinion, no authorization, the same Clob and the same accumulator.
+            Assert.DoesNotContain(events, e => e.Key == "op-805b");
+            Assert.Equal(neighbour, StoredOperation("805b"));
         }
 
         [Fact]
@@ -169,6 +188,9 @@
             // A cancel token for op-806 exists before the job runs, so the first run stops at its
             // first element.
             _host.Seed(new CancelToken { TenantId = 801, Type = CancelTokenType.OnRemoveFromStatisticst, Key = "op-806" });
+            // op-806 has alerts and an accumulator, so a run that did not stop in time would have
+            // something to change.
+            var cancelled = SeedOperation(801, "806");
             var log = new ListLogger();
             var job = _host.Resolve<RemoveOperationsFromStatistictsJob>();
             job.Logger = log;
@@ -181,6 +203,8 @@
 
             Assert.Equal(new[] { "Warn Se ha abortado la ejecución del Job en el elemento 1.",
                 "Fatal No se pueden quitar la operaciones de las estadísticas porque el Id de operacion no existe." }, log.Select(l => l.Text));
+            // Neither the cancelled run nor the refused one has touched the operation.
+            Assert.Equal(cancelled, StoredOperation("806"));
         }
 
         [Fact]
@@ -191,6 +215,8 @@
             _host.Seed(new SosAcumulator { Id = "acc-807", TenantId = 807, ItemCount = 5, Amount = "100.5" },
                 new SosSubAcumulator { TenantId = 807, OperationId = "op-807", AcumulatorId = "acc-807", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 1, Amount = 40.25m },
                 new Alert { Id = "al-807", TenantId = 807, ViolatedRuleInfo = new ViolatedRuleInfo { OperationHierarchy = new OperationHierarchy { Operation = new AlertOperation { Id = "op-807" } } } });
+            // op-807b belongs to the same tenant and the same SE type, but has its own accumulator.
+            var neighbour = SeedOperation(807, "807b");
             var set = new List<OperationInfo>();
             // Both service calls share this unit of work, so the subtraction is committed only by
             // CompleteAsync.
@@ -212,6 +238,117 @@
             // The subtraction gives 5 − 1 = 4 items and 100.5 − 40.25 = 60.25, written back as the
             // string "60.25".
             Assert.Equal((4L, "60.25"), (acumulator.ItemCount, acumulator.Amount));
+            // The accumulator of the neighbour is not lowered, and its alerts stay as they were.
+            Assert.Equal(neighbour, StoredOperation("807b"));
+        }
+
+        [Fact]
+        public async Task Taking_an_operation_out_of_a_shared_accumulator_leaves_the_share_of_the_other()
+        {
+            // Two operations feed acc-808: 1 + 2 = 3 items and 10.5 + 20.25 = 30.75. Only op-808b,
+            // the one that stays, has an alert.
+            _host.Seed(new SosAcumulator { Id = "acc-808", TenantId = 808, ItemCount = 3, Amount = "30.75" },
+                new SosSubAcumulator { TenantId = 808, OperationId = "op-808a", AcumulatorId = "acc-808", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 1, Amount = 10.5m },
+                new SosSubAcumulator { TenantId = 808, OperationId = "op-808b", AcumulatorId = "acc-808", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 2, Amount = 20.25m },
+                new Alert { Id = "al-808", TenantId = 808, ViolatedRuleInfo = new ViolatedRuleInfo { OperationHierarchy = new OperationHierarchy { Operation = new AlertOperation { Id = "op-808b" } } } });
+
+            var set = await TakeOutOfSeAcumulators(808, "op-808a");
+
+            // Neither the alert nor the sub-accumulator of op-808b is attributed to op-808a.
+            Assert.Equal((false, 1), (set.Single().InAlerts, set.Single().Acumulators.Count));
+            using var db = IocManager.Instance.ResolveAsDisposable<ComplianceDbContext>();
+            var acumulator = db.Object.Sos_Acumuladores.IgnoreQueryFilters().AsNoTracking().Single(a => a.Id == "acc-808");
+            // What is left is exactly the share of op-808b.
+            Assert.Equal((2L, "20.25"), (acumulator.ItemCount, acumulator.Amount));
+            Assert.Equal(20.25m, db.Object.Set<SosSubAcumulator>().IgnoreQueryFilters().AsNoTracking().Single(s => s.OperationId == "op-808b").Amount);
+        }
+
+        [Fact]
+        public async Task Several_operations_of_one_set_are_all_taken_out_and_the_rest_of_the_accumulator_stays()
+        {
+            // Three operations feed acc-809: 1 + 2 + 3 = 6 items and 10.25 + 20.25 + 60.25 = 90.75.
+            // Of the two that are taken out, only op-809a has an alert.
+            _host.Seed(new SosAcumulator { Id = "acc-809", TenantId = 809, ItemCount = 6, Amount = "90.75" },
+                new SosSubAcumulator { TenantId = 809, OperationId = "op-809a", AcumulatorId = "acc-809", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 1, Amount = 10.25m },
+                new SosSubAcumulator { TenantId = 809, OperationId = "op-809b", AcumulatorId = "acc-809", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 2, Amount = 20.25m },
+                new SosSubAcumulator { TenantId = 809, OperationId = "op-809c", AcumulatorId = "acc-809", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 3, Amount = 60.25m },
+                new Alert { Id = "al-809", TenantId = 809, ViolatedRuleInfo = new ViolatedRuleInfo { OperationHierarchy = new OperationHierarchy { Operation = new AlertOperation { Id = "op-809a" } } } });
+
+            var set = await TakeOutOfSeAcumulators(809, "op-809a", "op-809b");
+
+            // One entry per operation, in the order they were asked for, each with its own share.
+            Assert.Equal(new[] { true, false }, set.Select(o => o.InAlerts));
+            Assert.All(set, o => Assert.Equal(1, o.Acumulators.Count));
+            using var db = IocManager.Instance.ResolveAsDisposable<ComplianceDbContext>();
+            var acumulator = db.Object.Sos_Acumuladores.IgnoreQueryFilters().AsNoTracking().Single(a => a.Id == "acc-809");
+            // Both shares are gone, and the share of op-809c is all that remains.
+            Assert.Equal((3L, "60.25"), (acumulator.ItemCount, acumulator.Amount));
+            Assert.Equal(60.25m, db.Object.Set<SosSubAcumulator>().IgnoreQueryFilters().AsNoTracking().Single(s => s.OperationId == "op-809c").Amount);
+        }
+
+        /// <summary>
+        /// Stores the operation "op-{key}" with an operational alert, an alert, and an accumulator
+        /// of 3 items and "30.75" in which it has a share of 1 item and 10.5. The answer is its
+        /// state as stored, to be compared with a later StoredOperation of the same key.
+        /// </summary>
+        private string[] SeedOperation(int tenantId, string key)
+        {
+            _host.Seed(new OperationalAlert { Id = $"oa-{key}", TenantId = tenantId, OperationId = $"op-{key}", SeFileCode = $"SE-{key}", InvolveInWarning = "SI" },
+                new Alert
+                {
+                    Id = $"al-{key}",
+                    TenantId = tenantId,
+                    Clob = "{\"SeFileCode\":\"SE-" + key + "\",\"SeInformationResultId\":7}",
+                    ViolatedRuleInfo = new ViolatedRuleInfo
+                    {
+                        RuleCode = "R-7",
+                        AlertType = "T-7",
+                        OperationHierarchy = new OperationHierarchy { Operation = new AlertOperation { Id = $"op-{key}" } }
+                    }
+                },
+                new SosAcumulator { Id = $"acc-{key}", TenantId = tenantId, ItemCount = 3, Amount = "30.75" },
+                new SosSubAcumulator { TenantId = tenantId, OperationId = $"op-{key}", AcumulatorId = $"acc-{key}", SeType = SosSeType.SosOperationalAlertCreated, ItemCount = 1, Amount = 10.5m });
+            return StoredOperation(key);
+        }
+
+        /// <summary>
+        /// Reads the four rows of an operation stored by SeedOperation, one line of text per row, so
+        /// that a failed comparison shows which row has changed. Single makes a row that was deleted
+        /// or duplicated fail as well.
+        /// </summary>
+        private static string[] StoredOperation(string key)
+        {
+            var operationId = $"op-{key}";
+            var acumulatorId = $"acc-{key}";
+            using var db = IocManager.Instance.ResolveAsDisposable<ComplianceDbContext>();
+            var operational = db.Object.OperationalAlerts.IgnoreQueryFilters().Single(a => a.OperationId == operationId);
+            var alert = db.Object.Alerts.IgnoreQueryFilters().Single(a => a.ViolatedRuleInfo.OperationHierarchy.Operation.Id == operationId);
+            var share = db.Object.Set<SosSubAcumulator>().IgnoreQueryFilters().Single(s => s.OperationId == operationId);
+            var acumulator = db.Object.Sos_Acumuladores.IgnoreQueryFilters().Single(a => a.Id == acumulatorId);
+            return new[]
+            {
+                $"OperationalAlert {operational.Id}: {operational.SeFileCode}, {operational.Opinion}, {operational.Authorized}, {operational.InvolveInStatistics}, {operational.InvolveInWarning}",
+                $"Alert {alert.Id}: {alert.ViolatedRuleInfo.RuleCode}, {alert.ViolatedRuleInfo.AlertType}, {alert.Clob}",
+                $"SosSubAcumulator of {share.AcumulatorId}: {share.SeType}, {share.ItemCount}, {share.Amount}",
+                $"SosAcumulator {acumulator.Id}: {acumulator.ItemCount}, {acumulator.Amount}"
+            };
+        }
+
+        /// <summary>
+        /// Collects the given operations in one set and subtracts the set from the accumulators,
+        /// all in one unit of work. The set is returned for the caller to assert on.
+        /// </summary>
+        private async Task<List<OperationInfo>> TakeOutOfSeAcumulators(int tenantId, params string[] operationIds)
+        {
+            var set = new List<OperationInfo>();
+            using (var uow = _host.Resolve<IUnitOfWorkManager>().Begin())
+            {
+                foreach (var operationId in operationIds)
+                    _host.Resolve<PspOperationsService>().GetDeleteableOperationSet(tenantId, null, operationId, set);
+                _host.Resolve<IAcumulatorService>().SubstractFromSeAcumulators(tenantId, SosSeType.SosOperationalAlertCreated, set);
+                await uow.CompleteAsync();
+            }
+            return set;
         }
 
         /// <summary>
